In the extra announcement dialog, the four languages (CZ, SK, EN, DE) are spelled out separately in every piece of code that touches the language list. Supporting another language means several matching changes that are easy to miss. The chosen languages are also recognised by their translated names, so two languages with the same name in some translation would both be reported when only one is checked. Describe the offered languages once and make the result depend on which entry is checked, not on its wording. The languages, their order, names, initial check and the locked timetable language must stay as they are.

The dialog knows its four languages in five places, each in its own form. There are four index constants, a getter with four comparisons against localized words, four blocks in the constructor that check the timetable culture's own item, four assignments that write the captions, and four blocks in the ItemCheck handler that keep that item checked. Each place repeats part of the same fact: which code belongs to which position and which name. Nothing ties them together except the person who edits them.

The practical cost shows when a fifth language is wanted. It needs a new constant, a new comparison, a new initial check, a new caption and a new lock. The compiler complains about none of these if they are forgotten. Without the comparison, the language can be checked but never reaches DalšíJazykyHlášení. Without the lock, the user can uncheck the timetable's own language. Both mistakes are silent.

The getter has a weakness of its own. It walks CheckedItems, casts each item to a string and compares it with Jazyk.Slovo for all four keys. The shown text is therefore the identity of the language. That works only while the four words differ and while Jazyk.Slovo returns the same words it returned in the constructor. A name made for the user is a poor key for a result that code reads.

A concrete case makes this visible. Suppose the culture is EN and a translation gives the same word for ja_cestina and ja_slovenstina. If the user checks only the first item, the present getter sees that word, matches the CZ comparison and then the SK comparison as well. After EN is removed the result is CZ and SK, although SK was never checked. With positions as the key, index 0 gives CZ, index 2 gives EN, which is skipped, and the result is just CZ.

The ordinary case must not move. With culture SK and Čeština and Slovenština checked, the present getter collects CZ and SK and then removes SK, which leaves CZ. The new one reads indices 0 and 1, adds CZ, and passes over SK because it equals the timetable culture. The result is again a list with CZ alone. Checked entries come back in ascending position either way, so the order of codes stays CZ, SK, EN, DE for whichever of them are present.

I put the knowledge into one static table, nabízenéJazyky, whose rows pair a code with the key of the localized name. The row order is the order of today's constants, so CZ is 0, SK is 1, EN is 2 and DE is 3. A small nested class with two named readonly fields holds a row. A KeyValuePair would save a few lines, but then Key would mean the culture code while Value would hold the key of a translation, which invites confusion exactly where I want clarity.

The table alone is not enough if the list itself still has to be prepared with a matching number of items. Today the captions are assigned to Items at fixed indices, so those items must already be there. Keeping that would leave a second place to update, and an extra row in the table would fail with an index out of range. I prefer to clear the list in the constructor and add one item per row. The position of an item then equals its row index by construction, not by agreement.

The clearing has one consequence worth stating. Whatever items the list holds before that point are discarded, including any beyond the first four. Today a further item would stay visible but could never yield a code, because the getter recognises only four words. The list probably holds exactly the four that get renamed, but that still has to be checked in the designer part of the form.

Adding and checking can happen in one step, because CheckedListBox.ObjectCollection has an Add overload that takes a checked flag. The flag is simply whether the row's code equals grafikonVstup.Kultura. This replaces the four separate SetItemChecked blocks. If the culture is none of the four codes, no row matches and nothing is checked, which is also what the present conditions do.

The event side of this needs care. Adding an item as checked raises ItemCheck, just as SetItemChecked does now, and the handler then calls BeginInvoke while the window may not exist yet. The handler's try/catch already absorbs that, so I keep the explanation and move it next to the new loop. The handler also reads grafikonVstup, so that field has to be assigned before the loop runs, and it is, near the top of the constructor. Items added unchecked do not change state and raise nothing.

In the handler, the four pairs of culture and index collapse into one question: is the code of the row at e.Index the timetable's culture? If it is, NewValue is forced to Checked, as before. The index is always within the table because every item comes from a row. For culture DE, clicking item 3 keeps it checked and clicking item 0 toggles freely, under both the present conditions and the single one.

The deferral of AktualizujPřepis has to stay. CheckedIndices has the same timing as CheckedItems: during ItemCheck it still reflects the old state. If the preview were rebuilt directly in the handler, it would lag one click behind. The remark there names CheckedItems, which the getter no longer reads, so it should name CheckedIndices. The summary of the getter and the description at the top of the file also need rewording to match.

I leave the outward surface alone. DalšíJazykyHlášení keeps its name, its type and the fresh list it returns on each read, and the constructor still takes a Grafikon. The main form creates the dialog with the running simulation's Grafikon and shows it modally, and that line keeps compiling and behaving the same. A tempting alternative is to keep matching by text but guard against equal words; that treats the symptom and keeps the scattered lists.

Tests should construct the dialog for each of the four cultures and confirm that exactly the matching item starts checked, that it cannot be unchecked, and that DalšíJazykyHlášení is empty at that point. With SK as the culture and the first item checked as well, the result should be CZ alone. With all four checked under EN it should be CZ, SK, DE in that order. A case with an unlisted culture should start with nothing checked, and one with two identical names should return only the code of the item that is really checked.

@@ -1,7 +1,7 @@
 /*
  * A dialog for picking an extra announcement phrase, stations and further languages, with a
- * read-only preview of the phrase's transcription. The constructor translates the captions, checks
- * the timetable culture's own language and fills the phrase list from that culture's transcription
+ * read-only preview of the phrase's transcription. The constructor translates the captions, lists
+ * the languages with the timetable's own checked and fills the phrase list from its transcription
  * entries. Changing the phrase or a language check rebuilds the preview: first in the timetable
  * culture, then one line for each further checked language. Callers read Fráze, DalšíJazykyHlášení
  * and the public Stanice list.
@@ -19,23 +19,41 @@
     public partial class DoplňkováHlášení : Form
     {
         /// <summary>
-        /// These positions match the item order in the language list, and the constructor rewrites
-        /// those items with localized names by these indices.
+        /// One offered language: the code that timetable cultures use, and the key of the localized
+        /// name shown to the user.
         /// </summary>
-        const int indexCZ = 0;
-        const int indexSK = 1;
-        const int indexEN = 2;
-        const int indexDE = 3;
+        private class NabízenýJazyk
+        {
+            public readonly string Kód;
+            public readonly string KlíčNázvu;
+
+            public NabízenýJazyk(string kód, string klíčNázvu)
+            {
+                Kód = kód;
+                KlíčNázvu = klíčNázvu;
+            }
+        }
+
+        /// <summary>
+        /// The constructor fills the language list from this table in the same order, so the index
+        /// of an item in the list is also the index of its row here.
+        /// </summary>
+        private static readonly NabízenýJazyk[] nabízenéJazyky =
+        {
+            new NabízenýJazyk("CZ", "ja_cestina"),
+            new NabízenýJazyk("SK", "ja_slovenstina"),
+            new NabízenýJazyk("EN", "ja_anglictina"),
+            new NabízenýJazyk("DE", "ja_nemcina")
+        };
 
         private Grafikon grafikonVstup;
 
         public List<string> Argumenty;
 
         /// <summary>
-        /// Maps checked item texts back to codes by comparing them with the same localized words
-        /// the constructor wrote into the list. The timetable culture is removed because the
-        /// preview already shows it first. For example, with culture SK and Čeština and Slovenština
-        /// checked, the list goes from CZ, SK to CZ.
+        /// Maps checked items to codes by their position in nabízenéJazyky, so the shown names play
+        /// no part. The timetable culture is left out because the preview already shows it first.
+        /// For example, with culture SK and Čeština and Slovenština checked, the list holds only CZ.
         /// </summary>
         public List<string> DalšíJazykyHlášení
         {
@@ -43,30 +61,14 @@
             get
             {
                 List<string> output = new List<string>();
-                foreach (object i in VybranéJazykyHlášení.CheckedItems)
+                foreach (int i in VybranéJazykyHlášení.CheckedIndices)
                 {
-
-                    if ((string)i == Jazyk.Slovo("ja_cestina") && !output.Contains("CZ"))
+                    string kód = nabízenéJazyky[i].Kód;
+                    if (kód != grafikonVstup.Kultura)
                     {
-                        output.Add("CZ");
+                        output.Add(kód);
                     }
-
-                    if ((string)i == Jazyk.Slovo("ja_slovenstina") && !output.Contains("SK"))
-                    {
-                        output.Add("SK");
-                    }
-
-                    if ((string)i == Jazyk.Slovo("ja_anglictina") && !output.Contains("EN"))
-                    {
-                        output.Add("EN");
-                    }
-                    if ((string)i == Jazyk.Slovo("ja_nemcina") && !output.Contains("DE"))
-                    {
-                        output.Add("DE");
-                    }
-
                 }
-                output.Remove(grafikonVstup.Kultura);
                 return output;
             }
         }
@@ -93,27 +95,6 @@
             InitializeComponent();
             grafikonVstup = grafikon;
 
-            // Checking an item raises ItemCheck, whose BeginInvoke can fail here because the
-            // window may not exist yet. The try/catch in that handler absorbs this.
-            if (grafikon.Kultura == "CZ")
-            {
-                VybranéJazykyHlášení.SetItemChecked(indexCZ, true);
-            }
-
-            if (grafikon.Kultura == "SK")
-            {
-                VybranéJazykyHlášení.SetItemChecked(indexSK, true);
-            }
-
-            if (grafikon.Kultura == "EN")
-            {
-                VybranéJazykyHlášení.SetItemChecked(indexEN, true);
-            }
-            if (grafikon.Kultura == "DE")
-            {
-                VybranéJazykyHlášení.SetItemChecked(indexDE, true);
-            }
-
             this.Text = Jazyk.Slovo("DoplHlaseni_Text");
             tabPage1.Text = Jazyk.Slovo("DoplHlaseni_hlaseni");
             tabPage2.Text = Jazyk.Slovo("DoplHlaseni_stanice");
@@ -121,10 +102,14 @@
             label1.Text = Jazyk.Slovo("DoplHlaseni_nazevhl");
             Hlásit.Text = Jazyk.Slovo("DoplHlaseni_hlasit");
             Zrušit.Text = Jazyk.Slovo("tlacitko_zrusit_alt");
-            VybranéJazykyHlášení.Items[indexCZ] = Jazyk.Slovo("ja_cestina");
-            VybranéJazykyHlášení.Items[indexSK] = Jazyk.Slovo("ja_slovenstina");
-            VybranéJazykyHlášení.Items[indexEN] = Jazyk.Slovo("ja_anglictina");
-            VybranéJazykyHlášení.Items[indexDE] = Jazyk.Slovo("ja_nemcina");
+
+            // Adding a checked item raises ItemCheck, whose BeginInvoke can fail here because the
+            // window may not exist yet. The try/catch in that handler absorbs this.
+            VybranéJazykyHlášení.Items.Clear();
+            foreach (NabízenýJazyk jazyk in nabízenéJazyky)
+            {
+                VybranéJazykyHlášení.Items.Add(Jazyk.Slovo(jazyk.KlíčNázvu), jazyk.Kód == grafikonVstup.Kultura);
+            }
 
             foreach (PřepisPoložky i in Program.dataProgramu.Fráze(grafikonVstup.Kultura).Přepisy)
             {
@@ -182,29 +167,14 @@
         private void VybranéJazykyHlášení_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Forces the timetable's own language to stay checked, so the user can't uncheck it.
-            if(grafikonVstup.Kultura == "CZ" && e.Index == indexCZ)
-            {
-                e.NewValue = CheckState.Checked;
-            }
-
-            if(grafikonVstup.Kultura == "SK" && e.Index == indexSK)
-            {
-                e.NewValue = CheckState.Checked;
-            }
-
-            if(grafikonVstup.Kultura == "EN" && e.Index == indexEN)
-            {
-                e.NewValue = CheckState.Checked;
-            }
-
-            if(grafikonVstup.Kultura == "DE" && e.Index == indexDE)
+            if (nabízenéJazyky[e.Index].Kód == grafikonVstup.Kultura)
             {
                 e.NewValue = CheckState.Checked;
             }
 
             try
             {
-                // The update is deferred because CheckedItems doesn't yet show the new state while
+                // The update is deferred because CheckedIndices doesn't yet show the new state while
                 // ItemCheck is running.
                 this.BeginInvoke(new Action(() => { AktualizujPřepis(); }));
             }
